The timing ring fills and drains out of step. Entries are queued at the slot numbered by the queued count, and the very first entry always goes to slot 0, but frames are read starting from the current read slot. As soon as reads and writes interleave, or the ring drains and refills after wrapping, a new entry can overwrite one that has not been read yet. The reader can also pick up a stale entry, so frames come back with the wrong timestamps, in the wrong order, or twice. Queued entries should always come out in the order they were queued.

The file's header comment describes a small ring of timing entries in cac. RunStateMachine queues into it, ReadFrame drains it, and the two share bzs as the queued count and bzt as the read slot. For that to work as a FIFO, the queued entries have to sit in the bzs slots that start at bzt and wrap at bzl.ႨႨ. The write side does not follow that rule. When bzs is 0 the entry goes to cac[0]. In the general branch, without bzl.ႨႭ, the index is simply bzs. With bzl.ႨႭ it is bzt - 1 wrapped to the last slot, unless bzs is below bzl.ႨႨ - 1, in which case it falls back to bzs. In every path that uses bzs or 0 the read slot is ignored.

The read side probably advances bzt by one, wrapping at bzl.ႨႨ, and lowers bzs each time it consumes an entry. ReadFrame's repeat path looks ahead with (bzt + ႳႳ) % ႨႨ, which is the same convention: the entry n places into the queue lives n slots past bzt. A write at slot bzs only lands in the right place while bzt is still 0.

Here is a concrete case with ႨႨ = 4 and ႨႭ clear. Entries A, B and C go into slots 0, 1 and 2, so bzs is 3 and bzt is 0. One ReadFrame takes A, leaving bzt = 1 and bzs = 2. Queuing D today writes slot bzs = 2, which overwrites C before it is read. The next three reads then return B, D and whatever stale entry sits in slot 3. With the write slot computed as (bzt + bzs) % ႨႨ, D goes to (1 + 2) % 4 = 3 and the reads return B, C and D.

The bzs == 0 branch breaks in a different way. Suppose the ring has just been fully drained and bzt is left at 3. Queuing E writes slot 0, while the next read starts from cac[3] and returns the old entry that is still there. The first entry has to go to bzt. That is (bzt + 0) % ႨႨ, so it is the same formula.

The bzl.ႨႭ branch turns out to be a special case of that formula. It matches the steady state of that mode, where a frame is only produced once the ring is full. After each read bzs is ႨႨ - 1, and (bzt + ႨႨ - 1) % ႨႨ is exactly the slot just behind bzt, which the current code picks. Its fallback to bzs for a less-than-full ring is wrong for the same reason as the plain branch. A flush can drain the ring part way with bzt not at 0, and the refill then lands on live entries. So I do not need to keep a separate ႨႭ path. The single formula reproduces the correct half of it and repairs the other half. The old comment's own examples still hold: ႨႨ = 4, bzt = 0, bzs = 3 gives 3, and bzs = 2 gives 2. A case like bzt = 1, bzs = 2 now gives 3 instead of 2.

The alternative would be to patch each branch in place: replace cac[0] with cac[state.bzt], and keep the two ႨႭ conditions with (bzt + bzs) % ႨႨ in the fallback. That keeps three spellings of one rule that have to agree. Getting them out of step would recreate exactly this bug. I prefer one small private helper that both branches of RunStateMachine call, placed next to TakeFlag. It is private, so no caller sees a new name, and it does not change any public signature. It takes the decoder by value because it only reads, in the same way TakeFlag receives it.

Division by zero needs a careful look. In the else branch the earlier early return guarantees bzs < bzl.ႨႨ, and bzs is at least 1 there, so ႨႨ is at least 2 and the modulo is safe. The bzs == 0 branch runs before any capacity check, so ႨႨ could in principle be 0 or negative there. The helper therefore returns slot 0 when ႨႨ is not positive, which matches what that branch does today, and applies the modulo only otherwise. bzt is only ever produced by the wrapping advance, so it stays in range and needs no further clamping.

Everything else in RunStateMachine stays as it is: the return of -1 once bzs reaches bzl.ႨႨ, header.pj being set from the slice, the fields written into the chosen TimingInfo, the Invoke call, the bzs increment and the cdt accounting. ReadFrame needs no change. It already reads cac[bzt] and already uses bzt-relative offsets for the repeat slot, so it was the write side that was out of line. The repeat slot bzw is compared against bzt on the read side and is not touched by the write-slot choice.

The comments have to follow the code. The note that the first entry always goes to slot 0 becomes false, and so does the description of the ႨႭ choice. I rewrite both to describe the bzt-relative slot, with a worked example where bzt is not 0. I also add a sentence to the file header comment stating the ring convention, so the two methods are documented against the same rule.

What a caller notices is only the corrected order and content of frames coming out of ReadFrame once reads and writes interleave. A pattern that fills the ring from an empty, never-wrapped state and drains it completely before queuing again behaves identically, because bzt is 0 throughout the fill. The ႨႭ steady state also picks the same slots as before.

A test should pin down the interleaved case: with ႨႨ = 4, queue A, B and C, read once, queue D, then read three times and expect B, C and D with their own start and end ticks. A second case should drain the ring completely after a wrap so bzt is left at 3, queue E, and expect the next read to return E rather than the stale slot. A third should run the ႨႭ mode with a flush that partly drains the ring and then refill it, checking that no unread entry is overwritten. A last check should confirm that a full ring still makes RunStateMachine return -1 without touching the ring.

@@ -2,7 +2,8 @@
  * Decides when the flag ႭႭႤ is raised and cleared, queues timing entries into the cac ring in
  * RunStateMachine, and drains them in ReadFrame. ReadFrame picks one of three pass routines by ႼႣ.
  * The two ring methods share bzs (queued count), bzt (read slot) and bzw (repeat slot), so entries
- * must be queued before ReadFrame can return one. UpdateBitrateState sets the flag and TakeFlag
+ * must be queued before ReadFrame can return one. Queued entries fill bzs consecutive slots from
+ * bzt onward, wrapping at bzl.ႨႨ. UpdateBitrateState sets the flag and TakeFlag
  * reads it and resets it. ReadFrame also keeps running averages of rate and elapsed time and adds
  * elapsed ticks to cdu; RunStateMachine adds them to cdt.
  */
@@ -15,6 +16,18 @@
             int flag = decoder.ႭႭႤ;
             decoder.ႭႭႤ = 0;
             return flag;
+        }
+
+        /// <summary>
+        /// Slot for the next queued entry: bzs places past the read slot bzt, wrapping at bzl.ႨႨ,
+        /// the same convention ReadFrame uses when it looks ႳႳ slots ahead. A ring without a
+        /// positive capacity falls back to slot 0.
+        /// </summary>
+        private static int NextWriteSlot(LzmaDecoder state) {
+            if (state.bzl.ႨႨ <= 0) {
+                return 0;
+            }
+            return (state.bzt + state.bzs) % state.bzl.ႨႨ;
         }
 
         public static void UpdateBitrateState(ref LzmaDecoder decoder) {
@@ -70,9 +83,10 @@
             BlockHeader header = state.bzi;
             TimeRange timer = new TimeRange();
             StreamHelpers.SetHeaderSize(timer);
-            // The first entry always goes to slot 0, then the count starts at 1.
+            // The first entry goes to the read slot bzt, so ReadFrame finds it there even after the
+            // ring has wrapped; then the count starts at 1.
             if (state.bzs == 0) {
-                TimingInfo first = state.cac[0];
+                TimingInfo first = state.cac[NextWriteSlot(state)];
                 first.EndTicks = end;
                 first.StartTicks = start;
                 first.Duration = flags;
@@ -84,21 +98,11 @@
                     return -1;
                 }
                 header.pj = slice.ta;
-                int index;
-                // With bzl.ႨႭ set the slot just behind bzt is chosen, wrapping to the last slot;
-                // while bzs is below bzl.ႨႨ - 1 the slot at bzs wins instead. For example, with ႨႨ
-                // = 4, bzt = 0 and bzs = 3, index -1 wraps to 3; with bzs = 2 the slot is 2.
-                if (state.bzl.ႨႭ != 0) {
-                    index = state.bzt - 1;
-                    if (index == -1) {
-                        index = state.bzl.ႨႨ - 1;
-                    }
-                    if (state.bzs < state.bzl.ႨႨ - 1) {
-                        index = state.bzs;
-                    }
-                } else {
-                    index = state.bzs;
-                }
+                // Entries are written bzs slots past bzt, wrapping at bzl.ႨႨ, so no unread entry is
+                // overwritten. With the ring one short of full this is the slot just behind bzt.
+                // For example, with ႨႨ = 4, bzt = 0 and bzs = 3 the slot is 3; with bzt = 1 and
+                // bzs = 2 it is also 3.
+                int index = NextWriteSlot(state);
                 TimingInfo entry = state.cac[index];
                 entry.StartTicks = start;
                 entry.EndTicks = end;
